The shell strings in FileServerSettings (host name, welcome message, prompt, shell name, system type, system version) accept any text, even when the chosen shell encoding has no byte for some of its characters. A welcome message with an umlaut under ASCII is stored without complaint, and clients then most likely see a question mark. Administrators should be able to opt in to having such mismatches refused when they configure the server, whichever side they change, with an error naming the offending setting. The previous value must survive a refusal. Servers that do not opt in must behave exactly as today.

The six shell string properties are plain pass-throughs: each setter assigns its field and does nothing more. ShellEncoding is stricter, because it refuses null and refuses anything IsSupportedEncoding turns down, but that check only looks at the kind of encoding. Nothing relates the two sides to each other, although the strings are only useful to a client once they have been turned into bytes by that encoding.

The gap matters because of which encodings are allowed. IsSupportedEncoding returns true for any single-byte encoding or for UTF-8. A single-byte encoding has at most 256 byte values, so most of Unicode is out of its reach, and the usual .NET behaviour for an unreachable character is silent substitution, not an error. The damage is therefore done far from the line that caused it, and only a person looking at a terminal notices.

Take ShellEncoding set to Encoding.ASCII and ShellWelcomeMessage set to "Zürich". With the present setter the string is stored as given, and encoding it with Encoding.ASCII yields the bytes of "Z?rich". With the check switched on, the same assignment throws an ArgumentException whose text says that ShellWelcomeMessage contains a character at index 1 that code page 20127 cannot represent, and the old message stays in place.

The reverse order needs the same care. Suppose the encoding is UTF-8 and the prompt is "λ> ". That is fine until somebody assigns Encoding.ASCII, which passes today because ASCII is single-byte. In strict mode the ShellEncoding setter has to test the strings already held against the incoming encoding, so this assignment fails at index 0 of ShellPrompt and UTF-8 remains in force. Checking only the string setters would leave half of the problem open.

I make this opt-in through a Boolean property, StrictShellText, which is false unless somebody sets it. Throwing from the string setters unconditionally would break configurations that load today, including ones where a question mark in a banner bothers nobody. While the flag is false, the string setters return the value untouched and the encoding setter skips the new test, so an existing server keeps storing exactly what it stores now.

Other routes come to mind. Switching to UTF-8 automatically when a string does not fit would change the bytes sent to clients that were configured for a particular code page, which is worse than an error. Narrowing IsSupportedEncoding to UTF-8 would take away encodings people rely on. A separate method that merely reports mismatches would work, but it has to be remembered after every change, whereas a mode on the settings object covers later changes by itself.

For the test itself I let the encoding decide instead of maintaining any table of characters. I clone the encoding, give the clone an EncoderExceptionFallback and ask it to encode the text. Anything it cannot express raises EncoderFallbackException, which also carries the index. Cloning matters for two reasons: the shared instances such as Encoding.ASCII are read-only, and an encoding supplied by the caller must not have its fallback changed behind their back.

Encoding and decoding back for a comparison would be an alternative, but it cannot say as directly where the trouble is. Replacing the fallback also catches best-fit mappings, where a code page quietly swaps a character for a similar one. The same goes for an encoding whose owner configured a replacement string: strict mode still refuses the text, because the client would receive something other than what was typed. Someone who wants that substitution simply leaves the mode off.

Switching the mode on raises the question of values that are already there. If the flag were simply stored, a bad welcome message assigned earlier would sit unnoticed under a setting that claims to rule it out. So the setter checks all six current strings against the current encoding first, and records true only when they pass. If one fails, the exception leaves the flag as it was. Switching it off never checks anything and so always succeeds.

Null strings must keep passing. FileServer falls back to the machine's DNS name when ShellHostName is null and to the assembly version when ShellSystemVersion is null, so null is a meaningful value and not a mistake. The check returns early for it. The fallback host name is not examined, which I accept: it is chosen at the time of use and is not a setting held here. An empty string encodes to zero bytes and passes too.

UTF-8 is not entirely exempt. It can carry every valid character, but a string holding half of a surrogate pair is malformed, and the exception fallback rejects it. That is the right outcome for strict mode, and it needs no special branch. It does mean that I should not skip the test for UTF-8 as a shortcut, tempting as that looks.

One awkward sequence remains. Moving from a Cyrillic code page with Cyrillic text to a Greek code page with Greek text cannot be done in strict mode by two direct assignments, since either one alone produces a mismatch. Going through UTF-8, clearing the strings first, or switching the mode off for the moment all work. I prefer that to a combined setter, because each intermediate state is then valid whenever the mode is on.

In the ShellEncoding setter the order of tests should stay as it is, with the new one last. Null still gives ArgumentNullException and an unsupported encoding still gives NotSupportedException, whatever the strings contain. The constructor probably assigns ShellEncoding through this property, and that is harmless, since the flag is still false at that point. The summary on the property speaks of two failure cases, so it has to mention the third, and the description at the top of the file should mention the mode.

Tests should pin down the default first: with the mode off, "Zürich" under ASCII is stored and read back unchanged. With it on, each of the six strings should be refused under ASCII, name its own property in the message and keep its former value. Further cases are the encoding switch with "λ> ", enabling the mode over an unsuitable string, null for every string, a lone surrogate under UTF-8, and a check that the encoding read back is the same instance that was assigned, with its own fallback intact.

@@ -4,7 +4,9 @@
  * parameter cache. It keeps a reference to the owning FileServer so that replacing the SSH
  * parameters or the cache immediately updates the bound hosts. The constructor seeds the cache
  * from pairs of byte blocks whose prime size fits the range the cache accepts. Both encodings are
- * limited to single-byte encodings or UTF-8.
+ * limited to single-byte encodings or UTF-8. An optional strict mode refuses shell strings that
+ * the shell encoding cannot represent, and shell encodings that cannot represent the current
+ * shell strings.
  */
 namespace AlsaVia.Net.Servers
 {
@@ -27,6 +29,7 @@
         private String shellSystemType;
         private String shellSystemVersion;
         private Boolean showHiddenItems;
+        private Boolean strictShellText;
 
         /// <summary>
         /// The SSH parameters and the cache are written to their fields rather than through the
@@ -83,37 +86,57 @@
         public String ShellHostName
         {
             get { return shellHostName; }
-            set { shellHostName = value; }
+            set { shellHostName = CheckShellText("ShellHostName", value); }
         }
 
         public String ShellWelcomeMessage
         {
             get { return shellWelcomeMessage; }
-            set { shellWelcomeMessage = value; }
+            set { shellWelcomeMessage = CheckShellText("ShellWelcomeMessage", value); }
         }
 
         public String ShellPrompt
         {
             get { return shellPrompt; }
-            set { shellPrompt = value; }
+            set { shellPrompt = CheckShellText("ShellPrompt", value); }
         }
 
         public String ShellName
         {
             get { return shellName; }
-            set { shellName = value; }
+            set { shellName = CheckShellText("ShellName", value); }
         }
 
         public String ShellSystemType
         {
             get { return shellSystemType; }
-            set { shellSystemType = value; }
+            set { shellSystemType = CheckShellText("ShellSystemType", value); }
         }
 
         public String ShellSystemVersion
         {
             get { return shellSystemVersion; }
-            set { shellSystemVersion = value; }
+            set { shellSystemVersion = CheckShellText("ShellSystemVersion", value); }
+        }
+
+        /// <summary>
+        /// When true, a shell string that ShellEncoding cannot represent is refused with
+        /// ArgumentException, and so is a ShellEncoding that cannot represent the current shell
+        /// strings. When false, which is the default, neither is checked. Switching it on checks
+        /// the current strings first and leaves the mode unchanged if one of them fails.
+        /// </summary>
+        public Boolean StrictShellText
+        {
+            get { return strictShellText; }
+            set
+            {
+                if (value)
+                {
+                    CheckShellStrings(shellEncoding);
+                }
+
+                strictShellText = value;
+            }
         }
 
         public Boolean ShowHiddenItems
@@ -124,8 +147,9 @@
 
         /// <summary>
         /// A null value throws ArgumentNullException, and an encoding rejected by
-        /// IsSupportedEncoding throws NotSupportedException; in both cases the previous value is
-        /// kept.
+        /// IsSupportedEncoding throws NotSupportedException. While StrictShellText is on, an
+        /// encoding that cannot represent one of the current shell strings throws
+        /// ArgumentException. In each case the previous value is kept.
         /// </summary>
         public Encoding ShellEncoding
         {
@@ -140,6 +164,11 @@
                 if (!IsSupportedEncoding(value))
                 {
                     throw new NotSupportedException("Specified charset is not supported.");
+                }
+
+                if (strictShellText)
+                {
+                    CheckShellStrings(value);
                 }
 
                 shellEncoding = value;
@@ -156,6 +185,64 @@
             return (encoding.IsSingleByte || encoding.CodePage == Encoding.UTF8.CodePage);
         }
 
+        /// <summary>
+        /// Returns the text unchanged, after checking it against the current shell encoding if
+        /// StrictShellText is on.
+        /// </summary>
+        private String CheckShellText(String name, String text)
+        {
+            if (strictShellText)
+            {
+                CheckEncodable(name, text, CreateStrictEncoding(shellEncoding));
+            }
+
+            return text;
+        }
+
+        private void CheckShellStrings(Encoding encoding)
+        {
+            Encoding strictEncoding = CreateStrictEncoding(encoding);
+
+            CheckEncodable("ShellHostName", shellHostName, strictEncoding);
+            CheckEncodable("ShellWelcomeMessage", shellWelcomeMessage, strictEncoding);
+            CheckEncodable("ShellPrompt", shellPrompt, strictEncoding);
+            CheckEncodable("ShellName", shellName, strictEncoding);
+            CheckEncodable("ShellSystemType", shellSystemType, strictEncoding);
+            CheckEncodable("ShellSystemVersion", shellSystemVersion, strictEncoding);
+        }
+
+        /// <summary>
+        /// Works on a clone, because the shared encodings are read-only and the caller's instance
+        /// must keep its own fallback.
+        /// </summary>
+        private static Encoding CreateStrictEncoding(Encoding encoding)
+        {
+            Encoding strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.EncoderFallback = new EncoderExceptionFallback();
+            return strictEncoding;
+        }
+
+        private static void CheckEncodable(String name, String text, Encoding strictEncoding)
+        {
+            // A null string means that the setting is not specified.
+            if (text == null)
+            {
+                return;
+            }
+
+            try
+            {
+                strictEncoding.GetBytes(text);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} contains a character at index {1} that code page {2} cannot represent.", name, e.Index, strictEncoding.CodePage),
+                    "value",
+                    e);
+            }
+        }
+
         public Encoding SftpEncoding
         {
             get { return sftpEncoding; }
